The hint button on the number and operator panels only gets its look (bright or dimmed) when a panel opens. A rewarded ad often finishes loading while the panel is already open, and the button then stays dimmed even though a hint is available. In the other direction, a button stays bright after availability has gone. Players take the dimmed look as "no hint available" and may close and reopen the panel, or give up on the hint. The button's look should follow hint availability for as long as a panel is open.

Right now both showNumberInputCanvas and showMethodInputCanvas work out the hint button's look once, at the moment the canvas opens. Each has the same three-way branch. If hasShownHint is true the buttons are dimmed. Otherwise, if mRewardedAdsController.isAdsReady() is true, they are brightened. Otherwise they are dimmed. Nothing looks at that decision again until the next call to a show method. So the colour reflects the ad state at open time, not the current state.

Rewarded ads load in the background, so the mismatch is easy to hit. Say a player opens a number cell before the first ad has loaded: hasShownHint is false, isAdsReady() is false, and both buttons go to alpha 0.5. A few seconds later the ad loads. isAdsReady() is now true, but the buttons stay at 0.5 until the panel is saved and another cell is opened. The button remains clickable, because disableHintButton only changes colour and onHintButtonClicked checks only hasShownHint. But the dimmed look tells the player that no hint exists. The reverse case can happen too: the ad stops being ready while the panel is open, and the button stays bright.

The fix is to re-evaluate while a canvas is open. The component already has an empty Start, so a MonoBehaviour Update is the natural hook, and the controller already tracks isShowingInputCanvas to know whether a panel is up. I could instead have RewardedAdsController call back into this class when an ad loads, the way it already calls onSuccessfullyPlayedRewardedVideoAds. That would mean changing another file and would only cover the "became ready" edge, not readiness being lost. Polling from this side keeps the change local and handles both directions.

Polling must not rewrite the colours and write "Enable hint button" or "Disable hint button" to the log every frame. So I remember whether the buttons are currently bright in a private isHintButtonEnabled flag. Update returns early when no canvas is showing. Otherwise it compares the current availability with that flag and refreshes only when they differ. I pull the availability rule into canShowHint (no hint used yet and an ad is ready) and the apply step into refreshHintButton, which records the flag. Both show methods then call refreshHintButton unconditionally, so opening a canvas still always sets the colour exactly as the old branch did. The result is identical: dimmed when a hint was used, bright when an ad is ready, dimmed otherwise.

Now the edge cases. After onSuccessfullyPlayedRewardedVideoAds, the canvas normally closes before hasShownHint becomes true, so Update stops polling and the buttons are left as they were. If the current cell is null or is neither input type, the canvas stays open. In that case the next frame sees canShowHint() false against a bright flag and dims the buttons. That is also an improvement, since the hint is used up. resetNumberInputCanvasController only clears hasShownHint. If a canvas happened to be open at that moment, Update would brighten the buttons once an ad is ready, which matches the rule.

isAdsReady() is now called every frame while a panel is open and no hint has been used, not once per open. I expect that call to be a cheap state query, but that still has to be checked in RewardedAdsController. The method already calls mRewardedAdsController without a null check in both show methods, so Update adds no new failure mode there.

The doc comment on showNumberInputCanvas says the hint button is bright only while no hint has been used and an ad is ready. That stays true, and I extend it to say the look is kept current while the canvas is open. The comment on showMethodInputCanvas still holds, because it defers to the same rules.

A test should open a number canvas with the ad not ready and check that the number hint button's image alpha is 0.5. It should then make the ad ready, run one frame, and expect alpha 1. With the old code that second check fails, because the alpha stays at 0.5. A second case should have the ad ready and hasShownHint false, then use the hint on a cell that leaves the canvas open, and expect the alpha to drop back to 0.5. A third check should confirm that, with nothing changing, frames after opening do not log the enable or disable message again.

@@ -37,6 +37,22 @@
     /// clears it.
     /// </summary>
     private bool hasShownHint;
+    /// <summary>
+    /// Whether the hint buttons are currently drawn at full alpha. Update compares against it, so
+    /// the colours change only when hint availability changes while a canvas is open.
+    /// </summary>
+    private bool isHintButtonEnabled;
+    void Update()
+    {
+        if (isShowingInputCanvas == false)
+        {
+            return;
+        }
+        if (canShowHint() != isHintButtonEnabled)
+        {
+            refreshHintButton();
+        }
+    }
     void Start()
     {
         
@@ -137,7 +153,7 @@
     /// <summary>
     /// Returns false and changes nothing when a canvas is already open, so the caller can tell
     /// whether this cell took focus. The hint button is bright only while no hint has been used and
-    /// a rewarded ad is ready.
+    /// a rewarded ad is ready, and Update keeps it in step while the canvas stays open.
     /// </summary>
     public bool showNumberInputCanvas(GameObject cell)
     {
@@ -149,19 +165,24 @@
         mNumberInputCanvasAnimator.SetBool("show_number_input", true);
         mCurrentCell = cell;
         isShowingInputCanvas = true;
-        if(hasShownHint == true)
+        refreshHintButton();
+        return true;
+    }
+    bool canShowHint()
+    {
+        return hasShownHint == false && mRewardedAdsController.isAdsReady() == true;
+    }
+    void refreshHintButton()
+    {
+        isHintButtonEnabled = canShowHint();
+        if (isHintButtonEnabled == true)
+        {
+            enableHintButton();
+        }
+        else
         {
             disableHintButton();
         }
-        else if (mRewardedAdsController.isAdsReady() == true)
-        {
-            enableHintButton();
-        }
-        else
-        {
-            disableHintButton();
-        }
-        return true;
     }
     /// <summary>
     /// Changes only the colour, to half alpha. The button stays clickable, and onHintButtonClicked
@@ -210,18 +231,7 @@
         mMethodInputCanvasAnimator.SetBool("show_method_input", true);
         mCurrentCell = cell;
         isShowingInputCanvas = true;
-        if (hasShownHint == true)
-        {
-            disableHintButton();
-        }
-        else if (mRewardedAdsController.isAdsReady() == true)
-        {
-            enableHintButton();
-        }
-        else
-        {
-            disableHintButton();
-        }
+        refreshHintButton();
         return true;
     }
     private void hideMethodInputCanvas()
